The grid has five S columns under Panel2, S8 to S12, and each can only be turned on or off through its own flag. A form that wants the whole group has to set five flags, and the order in which it sets them decides the column order. Callers should be able to turn the whole group on or off in one step, with a predictable order. The individual flags should keep working as they do now.

The header comment describes the scheme: a HasX flag creates or clears one column, and turning a child on brings in its parent panels first. That works column by column, but nothing addresses a group. OnS12Changed shows why this matters. It ends in DataGridView.Columns.Add, which appends, so the collection order is simply the order in which flags were set. If a form sets HasS12 = true and then HasS8 = true on an empty grid, Columns holds S12 before S8. Every form that wants S8 to S12 has to repeat five assignments and get the sequence right by itself.

I want one public method, SetS8ToS12, that takes a bool and assigns it to HasS8, HasS9, HasS10, HasS11 and HasS12 in that order. On a grid with none of them, passing true gives S8, S9, S10, S11, S12 whatever the caller does elsewhere. Going through the flags, not the handlers or fields, means the default factories, the parent cascade and each column's own Changed event take part exactly as for a single column. I leave S7 out because the header places it under Panel211 and Panel21, so it is not part of the run I am grouping.

A HasX-style property looks tempting, since that is the idiom here, but one bool cannot describe a mixed state. Suppose only S10 is on. A getter meaning "all five are present" returns false, and the usual "same value, return" check would then make assigning false do nothing, leaving S10 in the grid. With the method there is no group check: passing false reaches HasS10, S10 goes, and the other four flags are already false, so they probably return at once. A settable public bool could also be picked up by the forms designer, which I would rather avoid.

The mixed case matters for true as well. If S10 is already there, it keeps its place and S8, S9, S11 and S12 are appended behind it. I could remove and re-add it to force the order, but OnS12Changed disposes what it removes, and discarding a column that a form has already configured is worse than an imperfect order. The doc comment says so plainly. Passing false leaves the panel columns alone, because the handler for an S column removes and disposes only that column. The header also needs a touch, since it claims that every member follows one pattern, which stops being true.

A test should pin down four things: true on a grid without these columns yields the order S8 to S12; a second true keeps the same column objects and raises no further Changed events; false with only S10 present removes it; and true with S10 present keeps that same object ahead of the other four.

@@ -1,11 +1,12 @@
 /*
  * Builds a tree of optional text-box columns on top of FormGridView, where each column is created
- * on demand and attached to a parent panel column. Every member follows one pattern. A virtual
+ * on demand and attached to a parent panel column. Every column follows one pattern. A virtual
  * DefaultX factory supplies the column, and a HasX flag's setter creates or clears it. The X
  * property captures the old and new values, calls OnXChanged and then raises XChanged. Turning a
  * child on first sets its parent's Has flag, so enabling S7 also creates Panel211 and, through it,
  * Panel21, before S7 is initialised against its parent. The S handlers add and remove their column
- * in DataGridView.Columns, while the panel handlers here only initialise and dispose.
+ * in DataGridView.Columns, while the panel handlers here only initialise and dispose. SetS8ToS12
+ * sits on top of the flags and switches the S columns of the Panel2 branch as a group.
  */
 using System.Windows.Forms;
 using CN.Common;
@@ -660,6 +661,24 @@
 		/// </summary>
 		protected virtual void OnS12Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) { if (e.OldValue != null) { this.DataGridView.Columns.Remove(e.OldValue); ((DataGridViewBand)e.OldValue).Dispose(); } if (e.NewValue != null) { this.HasPanel261 = true; if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel261, "S12"); this.DataGridView.Columns.Add(e.NewValue); } }
 
+		/// <summary>
+		/// Turns S8 to S12 on or off in one call. Each column goes through its own Has flag, so one
+		/// that is already in the wanted state is left alone and one that changes raises its own
+		/// Changed event. The handlers append to DataGridView.Columns, so a grid with none of the
+		/// five gets them in the order S8 to S12. Any that are already present keep their place,
+		/// and the missing ones follow behind. Passing false leaves the panel columns in place.
+		/// </summary>
+		public void SetS8ToS12(bool value)
+		{
+			// There is no early return for the group as a whole: with only some of the columns
+			// present, both true and false still have work to do.
+			this.HasS8 = value;
+			this.HasS9 = value;
+			this.HasS10 = value;
+			this.HasS11 = value;
+			this.HasS12 = value;
+		}
+
 		protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultPanel31()
 		{
 			return new CN.Common.AyDataGridViewTextBoxColumn();
